The file page of the import wizard can get stuck on INTERLIS structures and mappings. If the document already stores a file of one kind and none fits the data file's model, validation only reports an error and gives no chance to supply the right one. A wrong pick causes the same trouble, because it is stored before anyone checks it. I want the page to ask for a file whenever nothing stored fits, to show in the dialog title which model is needed, and to store a picked file only if it fits that model.

The validation looks up stored files twice, once for structures and once for mappings, and both halves have the same shape. The user is asked for a file only when the lookup returns a count of zero. Whatever is then picked joins the list as the only candidate, and the loop after it looks for one whose model name equals the one read from the data file. If nothing matches, an error is added. The question to the user therefore depends on whether anything is stored, when it should depend on whether anything stored is usable.

The first consequence concerns a document that serves more than one model. Say the data file declares MODEL_A and the store holds one structure that declares Model_B. The count is 1, so the dialog is skipped, the loop finds no match, and the user gets the NoMatchingIliFileFound text with MODEL_A in it. Running the validation again gives the same result, because nothing on this path lets a second structure in.

The second consequence is worse, because the page causes it itself. Both browse methods end by calling WriteFile and returning its handler, so the picked file is in the store before its model name has been compared with anything. Take an empty store, a data file for MODEL_A and a user who picks the file for Model_B by mistake. The error appears, which is right, but the wrong file is now stored. On the next attempt the count is 1, the dialog no longer opens, and one slip has closed the only way to correct it.

Both cases come from two decisions in the wrong order: asking happens before matching, and storing happens before checking. I turn both around. The stored files are searched first. Only if the structure or mapping is still null afterwards does the dialog open, and the picked text is parsed and compared in memory before WriteFile is called.

With the new order, the first example opens the dialog after the search has failed. If the user picks a file that declares Model_A, the comparison ignores case, so it matches MODEL_A, the file is written to the store and the parsed structure goes into DataObject.InterlisStructure. In the second example the Model_B file still produces the NoMatchingIliFileFound error, but the store stays empty and the next attempt asks again.

A narrower remedy would be to keep the zero-count question and delete a wrong file after the mismatch. I decide against it for two reasons. It needs a delete operation on the store, which these lines do not use, and it leaves a document with only foreign structures as stuck as before. Asking again in a loop until a file fits is another option, but a dialog that keeps reopening without an explanation is confusing. Ending validation with the existing message tells the user what went wrong, and the next attempt offers the dialog again.

For the check to come first, the browse methods must hand back what was read instead of a store handler. Checking needs the text and storing needs the bare file name as well, so a small private class carries both. Null still means that the user cancelled. The methods are private to the page, so their changed return type and extra parameter touch nothing outside it.

The dialog can now appear although the document holds structures, which would puzzle a user who remembers loading one earlier. For that reason the model name goes into the title, in parentheses after the existing text. For MODEL_A the title is the current resource text followed by (MODEL_A). The mapping dialog already uses the same title resource as the structure dialog. I keep that, since a text of its own would mean a new resource, and the model name is what the user needs here.

Cancelling needs some care with the messages. With an empty store, cancelling today gives NoInterlisStructureSelected or NoMappingFileSelected, and that remains correct. With stored files that do not fit, the user today sees the no-match text for the model, and after cancelling the new dialog that is still the more useful message. So the count keeps a role, but only in choosing between those two texts.

The two halves stay independent. Once a picked structure fits, it is stored and assigned before the mapping is looked at. If the user then cancels the mapping dialog, validation ends with an error but the structure is kept, and the next attempt probably finds it in the store and asks only for the mapping. I write the file before assigning the property, so a failed write does not leave the page with a structure that the document lacks.

A picked file that cannot be parsed also benefits. The parse now runs on the text in memory before WriteFile, so an exception from it leaves the store as it was. Parse failures are probably turned into validation errors by the handling around this code, just as they are for stored files. A document that already stores an unreadable file is a different matter: the search still reads stored files first and would probably fail on it. Skipping such files silently would hide a damaged document, so I leave that behaviour alone.

One situation becomes reachable that was not before: picking a file whose bare name equals that of a stored file for another model. WriteFile gets the same final argument, true, as today, which probably means that an existing entry is replaced. That still has to be checked against the store. If so, the older file gives way to the one needed now, and an import for the other model simply asks again, which I find acceptable.

Tests should pin down the order of events more than the parsing. For structures and for mappings alike, a stored match must open no dialog, and a store with only a foreign model must open one. A wrong pick must yield the no-match error and leave the store unchanged, and a right pick must be stored once and assigned. Cancelling should be tried against an empty store and against one holding a foreign file, since the two messages differ. The dialogs are created directly inside the page, so such tests probably need a seam or have to be done by hand.

Some comments describe the old order and have to follow. The header says a picked file is written before it is checked, the structure part speaks of the pick as the only candidate, and the summaries of the browse methods say they store the content. Each of these would mislead the next reader, so they change together with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Code-behind of the page where the INTERLIS data file is chosen. Validation reads the file's
  * header for its model name, then looks for a matching INTERLIS structure and mapping among the
- * files stored with the intermediate document. When none of a kind is stored, the user picks one,
- * which is written to the store before it is checked. Matches go into DataObject.InterlisStructure
- * and DataObject.Mapping, and recognised exceptions become validation errors. While shown, the
- * page listens to the data object so that choosing another file clears these results and disables
- * later pages.
+ * files stored with the intermediate document. When no stored file of a kind fits the model, the
+ * user picks one, which is written to the store only once it is known to fit. Matches go into
+ * DataObject.InterlisStructure and DataObject.Mapping, and recognised exceptions become validation
+ * errors. While shown, the page listens to the data object so that choosing another file clears
+ * these results and disables later pages.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +83,8 @@
 
                     var alreadyLoadedStructures = TableFileStorageStream.FindFiles(
                         DataObject.IntermediateDocumentConnection, FileType.InterlisStructure);
-                    // With no stored structure the user picks an .ili file, which is written to
-                    // the store and added as the only candidate; cancelling ends validation with
-                    // an error.
-                    if (alreadyLoadedStructures.Count == 0)
-                    {
-                        var newStructure = BrowseForIliFile();
-                        if (newStructure == null)
-                        {
-                            validationErrors.Add(Properties.Resources.NoInterlisStructureSelected);
-                            return;
-                        }
-
-                        alreadyLoadedStructures.Add(newStructure);
-                    }
-
-                    // Each candidate is read and fully parsed until one declares the data file's
+
+                    // Each stored file is read and fully parsed until one declares the data file's
                     // model; case is ignored, so MODEL_A matches Model_A, and the first match
                     // wins.
                     foreach (var structure in alreadyLoadedStructures)
@@ -112,28 +98,41 @@
                     }
 
                     // The structure starts null and is cleared whenever the data file changes, so
-                    // null here means no candidate matched.
+                    // null here means no stored file matched and the user is asked for one.
                     if (DataObject.InterlisStructure == null)
                     {
-                        validationErrors.Add(string.Format(Properties.Resources.NoMatchingIliFileFound, modelName));
-                        return;
-                    }
-
+                        var pickedFile = BrowseForIliFile(modelName);
+                        if (pickedFile == null)
+                        {
+                            // The message tells an empty store from one without a fitting file.
+                            validationErrors.Add(alreadyLoadedStructures.Count == 0
+                                ? Properties.Resources.NoInterlisStructureSelected
+                                : string.Format(Properties.Resources.NoMatchingIliFileFound, modelName));
+                            return;
+                        }
+
+                        // Checked before it is stored, so a wrong pick leaves the store unchanged
+                        // and the next validation asks again.
+                        var pickedStructure = ParseIliFile(pickedFile.Content);
+                        if (!modelName.Equals(pickedStructure.Model.Name, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            validationErrors.Add(string.Format(Properties.Resources.NoMatchingIliFileFound, modelName));
+                            return;
+                        }
+
+                        WriteFile(
+                            DataObject.IntermediateDocumentConnection,
+                            pickedFile.Name,
+                            FileType.InterlisStructure,
+                            pickedFile.Content,
+                            true);
+                        DataObject.InterlisStructure = pickedStructure;
+                    }
+
+                    // Same steps as for structures, matching a mapping's source model name
+                    // instead.
                     var alreadyLoadedMappings = TableFileStorageStream.FindFiles(
                         DataObject.IntermediateDocumentConnection, FileType.TopobaseMapping);
-                    // Same steps as for structures, matching a mapping's source model name
-                    // instead.
-                    if (alreadyLoadedMappings.Count == 0)
-                    {
-                        var newMapping = BrowseForTbmFile();
-                        if (newMapping == null)
-                        {
-                            validationErrors.Add(Properties.Resources.NoMappingFileSelected);
-                            return;
-                        }
-
-                        alreadyLoadedMappings.Add(newMapping);
-                    }
 
                     foreach (var mapping in alreadyLoadedMappings)
                     {
@@ -147,7 +146,29 @@
 
                     if (DataObject.Mapping == null)
                     {
-                        validationErrors.Add(string.Format(Properties.Resources.NoMatchingTbmFileFound, modelName));
+                        var pickedFile = BrowseForTbmFile(modelName);
+                        if (pickedFile == null)
+                        {
+                            validationErrors.Add(alreadyLoadedMappings.Count == 0
+                                ? Properties.Resources.NoMappingFileSelected
+                                : string.Format(Properties.Resources.NoMatchingTbmFileFound, modelName));
+                            return;
+                        }
+
+                        var pickedMapping = Mapping.Load(new StringReader(pickedFile.Content));
+                        if (!modelName.Equals(pickedMapping.Source.Name, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            validationErrors.Add(string.Format(Properties.Resources.NoMatchingTbmFileFound, modelName));
+                            return;
+                        }
+
+                        WriteFile(
+                            DataObject.IntermediateDocumentConnection,
+                            pickedFile.Name,
+                            FileType.TopobaseMapping,
+                            pickedFile.Content,
+                            true);
+                        DataObject.Mapping = pickedMapping;
                     }
                 }
             }
@@ -186,17 +207,34 @@
         }
 
         /// <summary>
-        /// Returns null on cancel; otherwise reads the chosen file as UTF-8 and stores its content
-        /// under the bare file name as a TopobaseMapping entry, returning WriteFile's handler.
+        /// Bare name and text of a file the user picked, held in memory until it is known to fit
+        /// the data file's model.
         /// </summary>
-        private FileHandler BrowseForTbmFile()
+        private sealed class PickedFile
+        {
+            public PickedFile(string name, string content)
+            {
+                Name = name;
+                Content = content;
+            }
+
+            public string Name { get; }
+
+            public string Content { get; }
+        }
+
+        /// <summary>
+        /// Returns null on cancel; otherwise reads the chosen file as UTF-8 and returns its bare
+        /// name and content without storing them. The dialog title shows the wanted model.
+        /// </summary>
+        private PickedFile BrowseForTbmFile(string modelName)
         {
             string filename;
             string content;
 
             using (var dialog = new System.Windows.Forms.OpenFileDialog
                    {
-                       Title = Properties.Resources.TitleOpenIliFile,
+                       Title = string.Format("{0} ({1})", Properties.Resources.TitleOpenIliFile, modelName),
                        ReadOnlyChecked = true,
                        CheckFileExists = true,
                        CheckPathExists = true,
@@ -221,21 +259,21 @@
                 }
             }
 
-            return WriteFile(DataObject.IntermediateDocumentConnection, filename, FileType.TopobaseMapping, content, true);
+            return new PickedFile(filename, content);
         }
 
         /// <summary>
-        /// Like BrowseForTbmFile for INTERLIS structure files, stored as InterlisStructure and read
-        /// with StreamReader's default encoding detection.
+        /// Like BrowseForTbmFile for INTERLIS structure files, read with StreamReader's default
+        /// encoding detection.
         /// </summary>
-        private FileHandler BrowseForIliFile()
+        private PickedFile BrowseForIliFile(string modelName)
         {
             string filename;
             string content;
 
             using (var dialog = new System.Windows.Forms.OpenFileDialog
                    {
-                       Title = Properties.Resources.TitleOpenIliFile,
+                       Title = string.Format("{0} ({1})", Properties.Resources.TitleOpenIliFile, modelName),
                        ReadOnlyChecked = true,
                        CheckFileExists = true,
                        CheckPathExists = true,
@@ -260,7 +298,7 @@
                 }
             }
 
-            return WriteFile(DataObject.IntermediateDocumentConnection, filename, FileType.InterlisStructure, content, true);
+            return new PickedFile(filename, content);
         }
 
         /// <summary>
